The simulated VIS double-beam device is always built with its lamp in normal mode, so always-on lamp behaviour cannot be tried with that module layout. Let whoever sets up the device opt in to an always-on lamp before its components are created, leaving default devices unchanged.

SimCoronaVisDoubleBeamDevice has one choice today: CreatePelbeVelMeasurementUnit selects between the Garmerio reflection measurement unit and the plain one. Everything else is fixed in the call to CreateChildren, where every option is a literal false, including isLampAlwaysOn. The parameter for the behaviour therefore already exists; this device just gives nobody a way to set it. SimCoronaVisNirSingleBeamReflectionDevice already passes a lamp field of its own in that position, but it uses the VisNirSingleBeam modules, so it does not help anyone who needs the VIS double-beam layout.

I add a public bool, CreateWithLampAlwaysOn, on this device and pass it as isLampAlwaysOn. It follows the existing option: a plain property that is read while the components are being created. A separate device class would duplicate the measurement unit selection for the sake of one flag. Putting the property on SimCoronaDeviceBase would offer it on devices whose own calls pass a fixed false, where setting it would silently do nothing.

With the property left alone, its value is false and CreateChildren receives exactly the arguments it gets now. With it set to true before CreateChildComponents, isLampAlwaysOn arrives as true, where the present call sends false whatever the owner wants. The other four options stay false in both cases, so the layout remains one lamp and no multiplexers. The comment claiming that every option is false stops being true and has to be reworded, and the class summary should mention the second choice.

Timing is the edge to document: setting the property after the components exist has no effect on the lamp already built, so the property comment says so. A test should pin down the default and the opted-in device, each with both values of CreatePelbeVelMeasurementUnit, because the two options are independent here. The Garmerio unit probably accepts an always-on lamp like the plain one does, but that combination still has to be checked.

@@ -247,11 +247,17 @@
 
     /// <summary>
     /// Simulated VIS double-beam device whose measurement unit class depends on
-    /// CreatePelbeVelMeasurementUnit.
+    /// CreatePelbeVelMeasurementUnit and whose lamp mode depends on CreateWithLampAlwaysOn.
     /// </summary>
     [ComposableType(ComposableKind.Device, "Spectrometer.Simulation.VIS DB")]
     public class SimCoronaVisDoubleBeamDevice : SimCoronaDeviceBase
     {
+        /// <summary>
+        /// Builds the device with a lamp that is always on; false by default. It is read while the
+        /// child components are created, so a later change does not affect an existing lamp.
+        /// </summary>
+        public bool CreateWithLampAlwaysOn { get; set; }
+
         public override void CreateChildComponents()
         {
             ISpectralMeasurementUnit mu;
@@ -270,8 +276,14 @@
             // the device.
             AddLink(mu, false);
 
-            // With every option false, this layout gets one lamp and no multiplexers.
-            CreateChildren(this, ModulesDescriptorType.VisDoubleBeam, isTransmission: false, tiltMirror: false, isGarmerioSS: false, isLampAlwaysOn: false, internalMaximumReferenceSupport: false);
+            // This layout gets one lamp and no multiplexers. Only the lamp mode can be chosen,
+            // and it does not change the layout.
+            CreateChildren(this, ModulesDescriptorType.VisDoubleBeam,
+                isTransmission: false,
+                tiltMirror: false,
+                isGarmerioSS: false,
+                isLampAlwaysOn: CreateWithLampAlwaysOn,
+                internalMaximumReferenceSupport: false);
         }
     }
 }
